The video-lock test only checks that the energy video button looks disabled and that watching pushes the next date forward. It never shows that a locked button grants nothing, or that the pushed date survives a save and restart. Both are needed to show the lock really holds.

Today `Videos_LockLastsUntilItsSavedDate` covers two cases. In the first, the saved unlock date lies an hour ahead, and the test only asserts that the rendered popup contains "button Watch video (disabled)". In the second, the counter is 1 and the date a minute past. Watching grants 1 pack, and `Progress.RewardVideoData.NextEnergyRVDate` moves more than 23 hours out. Both checks stop at the surface. A disabled label says nothing about what a click does. A date held only in `Progress` says nothing about whether the lock outlives a restart, and a restart is how a player would most easily get around it.

For the locked case, I click "Watch video" anyway. Then I assert that energy stays at 0 and that the saved unlock date is left where it was, about 60 minutes ahead. I check it with a 58–61 minute range, the same kind of `InRange` tolerance the economy test uses on dates. The harness renders disabled buttons with a "(disabled)" mark, so clicking one is probably modelled as a no-op rather than an error. If the game instead accepted the click, energy would go to 1 and the date would jump, and both asserts would catch it.

For persistence, the tile test already uses `Game.Execute("quit")` to flush state into `Stored`, so I do the same after watching. I then assert that the stored `NextEnergyRVDate` is also more than 23 hours ahead. Next I capture `Stored.RewardVideoData` into a local before calling `Start` again, because the new start probably replaces `Stored`. I rebuild a profile with 0 energy and that video data, following the `d.TilesPersistency = copy` pattern. Reopening the popup must again show the disabled button.

Take the second case as an example. Today the test ends with energy 1 and the date roughly 23+ hours out in memory only. With the new lines, it also requires that same date in the stored data. A fresh start built from that data must then render "button Watch video (disabled)". No existing assert is loosened, and the comments on the existing steps stay true.

@@ -249,6 +249,11 @@
             // While the saved unlock date lies an hour ahead, the energy video button stays
             // disabled.
             Assert.Contains("button Watch video (disabled)", Do(openPopup));
+            // Clicking it anyway grants no pack and leaves the saved unlock date where it was, so
+            // the lock is more than a label.
+            Do("click Watch video", "wait 1");
+            Assert.Equal(0, Progress.GameWealth.BlockEnergy.Amount);
+            Assert.InRange((Progress.RewardVideoData.NextEnergyRVDate - DateTime.Now).TotalMinutes, 58, 61);
 
             Start(Saved(d =>
             {
@@ -261,6 +266,17 @@
             Do(openPopup.Concat(new[] { "click Watch video", "wait 1" }).ToArray());
             Assert.Equal(1, Progress.GameWealth.BlockEnergy.Amount);
             Assert.True(Progress.RewardVideoData.NextEnergyRVDate > DateTime.Now.AddHours(23));
+            // Quitting writes the pushed date to the stored data, and a game started again from
+            // that data keeps the button locked.
+            Game.Execute("quit");
+            var savedVideos = Stored.RewardVideoData;
+            Assert.True(savedVideos.NextEnergyRVDate > DateTime.Now.AddHours(23));
+            Start(Saved(d =>
+            {
+                d.GameWealth.BlockEnergy.Amount = 0;
+                d.RewardVideoData = savedVideos;
+            }));
+            Assert.Contains("button Watch video (disabled)", Do(openPopup));
         }
     }
 }
